A sequence container task gets its full SSIS reference id as its name, so a nested container is called something like `Package\Load\Stage Customers`, which is hard to read wherever the name is shown. Let a host that composes the converter opt in to naming these tasks by the container's own name only. The reference id must stay complete, and hosts that do not opt in must keep getting exactly the names they get today.

`CreateAndConfigure` reads `pipelineElement.RefId` twice, once for `name` and once for `refId`, and the comment above those lines says outright that the task's name equals its reference id. A reference id is a path: it starts at the package and adds one backslash-separated segment for each level of nesting. That makes it a good identifier but a poor label, because the part a reader cares about comes last, after every enclosing container. No setting exists today that changes this.

I make the short name opt-in instead of changing the default. The name probably reaches generated output or lookups elsewhere in the program, and two containers in different branches can share their last segment while their reference ids differ. A host that relies on unique names must not lose them silently. For the same reason `refId` keeps the full path in both modes, so the task still carries an unambiguous identifier. Whether any consumer uses the name as a key still has to be checked before a host turns the option on.

The configurator is created through composition, so a plain settable property would be awkward for a host to reach. I therefore make `UseShortTaskNames` an optional import with a public contract name. With `AllowDefault = true`, a container that has no matching export leaves the property at `false`, so existing hosts need no new export. A constructor parameter would also work, but it would break any code that constructs the class directly, whereas such code can simply set the property. Adding a parameter to `CreateAndConfigure` is not attractive either, because that method's signature probably comes from the configurator interface.

I derive the short name from the reference id instead of reading another property of the executable. The id is already in hand, and its last segment is the container's own name. The helper takes everything after the last backslash. If there is no backslash, `LastIndexOf` returns -1, the substring starts at 0 and the whole id comes back. If the id ends in a backslash, the segment would be empty, so the helper returns the full id, because an empty task name is worse than a long one.

Take a container with the reference id `Package\Load\Stage Customers`. Under the present lines both `name` and `refId` are that full string. Under the new lines this is still so by default, but with the option on `name` becomes `Stage Customers` and `refId` stays `Package\Load\Stage Customers`. A container inside an event handler, with the id `Package.EventHandlers[OnError]\Cleanup`, gets the name `Cleanup` with the option on. Dots and brackets play no part in the split.

A test should pin down the default first: without the option, the name equals the reference id for a nested container. With the option on, it should check the nested case, an id without a backslash and an id ending in one, and assert each time that the reference id is unchanged. One composition test is also worthwhile: a container without the export must still produce the configurator with the option off, and a container that exports `true` under the contract name must turn it on.

@@ -27,15 +27,31 @@
     {
     }
 
+    /// <summary>
+    /// Contract name under which a host can export a <see cref="bool"/> for <see cref="UseShortTaskNames"/>.
+    /// </summary>
+    public const string UseShortTaskNamesContract = "SsisSequenceContainer.UseShortTaskNames";
+
+    // Separates the nesting levels in an SSIS reference id, e.g. Package\Outer\Inner.
+    private const char RefIdSeparator = '\\';
+
+    /// <summary>
+    /// When true, a task is named by the last segment of its reference id instead of the whole id.
+    /// Short names are not unique across containers. Stays false when the host exports no value.
+    /// </summary>
+    [Import(UseShortTaskNamesContract, AllowDefault = true)]
+    public bool UseShortTaskNames { get; set; }
+
     public string TaskType => "STOCK:SEQUENCE";
 
     public IOrchestratorTask CreateAndConfigure(
         DtsxControlFlowExecutable pipelineElement,
         SsisControlFlowDagProjectionContext context)
     {
-        // Both name and refId come from RefId, so the task's name is the same as its reference id.
-        var name = pipelineElement.RefId.Value.AsString();
+        // Both name and refId come from RefId. The task's name is the same as its reference id,
+        // unless the host asks for short names.
         var refId = pipelineElement.RefId.Value.AsString();
+        var name = UseShortTaskNames ? GetLastSegment(refId) : refId;
 
         // Disabled state travels as a constructor flag rather than through the wrapping that the
         // Informatica configurators use.
@@ -54,4 +70,15 @@
             isDisabled: isDisabled,
             eventHandlerTasks: eventHandlerTasks);
     }
+
+    /// <summary>
+    /// Returns the part of the reference id after the last separator, or the whole id when it has
+    /// no separator or nothing follows the last one.
+    /// </summary>
+    private static string GetLastSegment(string refId)
+    {
+        var segment = refId.Substring(refId.LastIndexOf(RefIdSeparator) + 1);
+
+        return segment.Length == 0 ? refId : segment;
+    }
 }
